ISQLWriter is a single flat contract. Code that only composes an ORDER BY clause, or only writes an expression, must still depend on inserts, deletes, updates and selects, and a small stand-in for it has to supply all of them. Make it possible to depend on just one kind of SQL writing: reading data, changing data, clauses, or expressions. ISQLWriter must remain the complete writer, so that existing implementations and calls compile unchanged with the same signatures and defaults. It is acceptable that members are no longer declared directly on ISQLWriter. Document the members that lack a description.

ISQLWriter opens with Alias, a small helper that takes an expression and a name, and goes straight on to whole SELECT statements. Further down, UpdateSql is followed by the by-index SelectSql, then come the ORDER BY members, then GetAggregateSql, then the expression members, and WhereSql sits alone at the very end. The order suggests that members were placed wherever there was room, not by what they produce. Nothing in the type tells a reader which of them belong together.

The disorder matters less than the dependency it creates. A method that needs only GetOrderByColumn has to accept an ISQLWriter, and so declares an interest in UpdateSql and GetAggregateSql as well. Anyone who wants a small substitute, for a test or for a dialect that differs only in how it spells functions, has to supply every member or inherit from a full writer. The cause is simply that there is only one type to name.

The members fall into four groups without forcing any of them. Statements that read data are the SelectAllSql overloads, SelectSql, SelectCountSql and GetAggregateSql. Statements that change data are the inserts, deletes and updates. Fragments appended to a statement are the ORDER BY members and WhereSql. What remains works below clause level: GetExpressionSql, Alias, GetFunctionCallSql and GetSQLFunction. I make each group a public interface, ISQLQueryWriter, ISQLCommandWriter, ISQLClauseWriter and ISQLExpressionWriter, and let ISQLWriter inherit all four.

GetAggregateSql is the one member whose place is debatable, since it takes an SQLFunction and could pass for an expression. Its documentation promises an SQL statement, and I know that AnsiSQLWriter formats it as a SELECT from a table, so it reads data and belongs with the queries. Alias goes the other way: it takes an expression string and returns a fragment, so it sits right after GetExpressionSql, whose output is a natural input for it.

Adding members to ISQLWriter instead would do nothing for this problem and would break every class that implements it. Default interface bodies avoid the break, but they need a runtime that supports them, and I would have to check which frameworks the project targets. Inheriting from narrower interfaces needs no special language or runtime support, so it is the safer route.

Existing implementers keep compiling because an ordinary public method satisfies an inherited interface member exactly as it satisfies a directly declared one. AnsiSQLWriter implements its members as public virtual methods, so listing ISQLWriter is enough for it to provide all four parts. SQLiteSQLWriter derives from it and names ISQLWriter again, which re-implements the inherited interfaces too, and the mapping to its overrides comes out the same.

Callers that hold an ISQLWriter, such as whatever reads the SQLWriter property of DatabaseCore, also see no difference in source. Member lookup on an interface includes its base interfaces. The one danger with several bases is ambiguity, when the same name is declared in two of them. That does not arise here, because no method name is split between groups: both SelectAllSql overloads stay together in the query part, and so do the UpdateSql overloads in the command part.

I leave every signature alone, including parameter names and optional values. The coalesceValue parameter of GetAggregateSql keeps its default, so a call that passes only aggFunction, seqName and seqTable for a long still sends 0 as the fallback. The defaults on the SelectAllSql overload that takes defaultsAsParameters are likewise untouched, since that declaration does not change at all.

As an example, take a helper that names a column by calling Alias with "COUNT(*)" and "total". Today its parameter has to be an ISQLWriter, and a fake that defines only Alias does not compile, because UpdateSql, WhereSql and the rest are missing. Afterwards the helper can ask for an ISQLExpressionWriter, and the fake needs only the four expression members. Passing a full writer to that helper still works, because an ISQLWriter converts implicitly to each of its parts, and the text returned for those two arguments is whatever the writer returns today.

Two things do become observable. Reflection on an interface type does not return inherited members, so typeof(ISQLWriter).GetMethod("WhereSql") yields a MethodInfo now and will yield null, while the same lookup on ISQLClauseWriter finds it. An explicit implementation written as ISQLWriter.WhereSql would also stop compiling, because the qualifier has to be the declaring interface. The two known writers probably contain neither, but a search of the solution for both patterns should come first. Provider assemblies are best rebuilt together with the framework as well.

ISQLWriter itself ends up with an empty body. That could look like a leftover to a later reader, so its summary says that it combines the narrower interfaces and declares nothing of its own, and why that is useful. Keeping a member or two there would only recreate the question of where things belong. I put it first in the file because it remains the type most code names.

Alias and WhereSql have no documentation at all, and GetAggregateSql describes every parameter except aggFunction. Since these members move into interfaces that people will now read on their own, I give them short descriptions. I keep those modest: for WhereSql I do not state what a null clause gives, because the declaration does not settle that and I would be guessing at behaviour owned by the implementation. The rest of the wording on the moved members travels with them unchanged.

I keep all five interfaces in the same file. They are short, they make sense only together, and the complete contract can still be read from top to bottom. Splitting further, for instance into separate insert, update and delete interfaces, would multiply names without an evident consumer, since code that persists objects tends to need all three. Four parts match the distinctions the members already make.

There is no runtime logic to exercise, so the useful checks concern shape. One test can assign an AnsiSQLWriter to each of the four narrower types and compare the string from a call made through the part with the same call made through ISQLWriter. Another can define a class that implements only ISQLClauseWriter and pass it to a method that asks for nothing more, which pins down that the clause part stands on its own. A check that ISQLWriter inherits all four would catch someone dropping one of them later.

@@ -5,11 +5,18 @@
     /// <summary>
     /// Generic interface for classes that can write SQL Strings
     /// to perform common database operations such as Insert, Update, Delete, Select.
+    /// Combines the narrower writer interfaces below and declares no members of its own,
+    /// so that code in need of only one kind of SQL can depend on that part alone.
     /// </summary>
-    public interface ISQLWriter
-    { 
-        string Alias(string expression, string alias);
+    public interface ISQLWriter : ISQLQueryWriter, ISQLCommandWriter, ISQLClauseWriter, ISQLExpressionWriter
+    {
+    }
 
+    /// <summary>
+    /// Writes the SQL statements that read data: selections, row counts and aggregates.
+    /// </summary>
+    public interface ISQLQueryWriter
+    {
         /// <summary>
         /// Composes an SQL SELECT statement that is supposed to retrieve a dataset
         /// of all the physical columns in a given table, with or without a predicate.
@@ -34,12 +41,38 @@
         string SelectAllSql(TableDef tableDef, bool defaultsAsParameters, WhereClause whereClause = null, IEnumerable<ColumnDef> coalesceColumns = null, IEnumerable<ColumnDef> ignoreColumns = null);
 
         /// <summary>
+        /// Composes an SQL SELECT by-index statement that is intended to retrieve
+        /// a dataset from a given table keyed by a specific index.
+        /// </summary>
+        /// <param name="tableDef">The table schema to select from.</param>
+        /// <param name="index">The index to mediate the select statement.</param>
+        /// <returns>An SQL SELECT by-index statement.</returns>
+        string SelectSql(TableDef tableDef, DatabaseObjectIndex index);
+
+        /// <summary>
         /// Composes an SQL SELECT single-column statement that is supposed to retrieve a row count of a given datbase table.
         /// </summary>
         /// <param name="tableDef">The schema definition of the table to select from.</param>
         /// <returns>An SQL SELECT statement.</returns>
         string SelectCountSql(TableDef tableDef);
 
+        /// <summary>
+        /// Writes a sequence aggregate function...
+        /// </summary>
+        /// <typeparam name="T">The coalesce CLR type.</typeparam>
+        /// <param name="aggFunction">The aggregate function to apply to the column.</param>
+        /// <param name="seqName">The column name (see QLAutoIncrementColumn)</param>
+        /// <param name="seqTable">The sequence table name (see QLAutoIncrementColumn)</param>
+        /// <param name="coalesceValue">The value to coalesce to in case a NULL value is returned (more detailed description in QLAutoIncrementColumn)</param>
+        /// <returns>An SQL statement</returns>
+        string GetAggregateSql<T>(SQLFunction aggFunction, string seqName, string seqTable, T coalesceValue = default);
+    }
+
+    /// <summary>
+    /// Writes the SQL statements that change data: inserts, deletes and updates.
+    /// </summary>
+    public interface ISQLCommandWriter
+    {
         /// <summary>
         /// Composes an SQL INSERT  statement that is supposed to persist a given database object
         /// at a given database table.
@@ -82,16 +115,13 @@
         /// <param name="whereClause">A custom clause to use for performing the operation.</param>
         /// <returns>An SQL UPDATE statement.</returns>
         string UpdateSql(TableDef tableDef, IDatabaseObject obj, WhereClause whereClause);
+    }
 
-        /// <summary>
-        /// Composes an SQL SELECT by-index statement that is intended to retrieve
-        /// a dataset from a given table keyed by a specific index.
-        /// </summary>
-        /// <param name="tableDef">The table schema to select from.</param>
-        /// <param name="index">The index to mediate the select statement.</param>
-        /// <returns>An SQL SELECT by-index statement.</returns>
-        string SelectSql(TableDef tableDef, DatabaseObjectIndex index);
-
+    /// <summary>
+    /// Writes the SQL clauses that filter or order the rows of a statement.
+    /// </summary>
+    public interface ISQLClauseWriter
+    {
         /// <summary>
         /// Composes an SQL ORDER BY clause out of a given possibly null OrderByClause object.
         /// </summary>
@@ -107,21 +137,32 @@
         string GetOrderByColumn(OrderByColumn column);
 
         /// <summary>
-        /// Writes a sequence aggregate function...
+        /// Composes an SQL WHERE clause out of a given WhereClause object.
         /// </summary>
-        /// <typeparam name="T">The coalesce CLR type.</typeparam>
-        /// <param name="seqName">The column name (see QLAutoIncrementColumn)</param>
-        /// <param name="seqTable">The sequence table name (see QLAutoIncrementColumn)</param>
-        /// <param name="coalesceValue">The value to coalesce to in case a NULL value is returned (more detailed description in QLAutoIncrementColumn)</param>
-        /// <returns>An SQL statement</returns>
-        string GetAggregateSql<T>(SQLFunction aggFunction, string seqName, string seqTable, T coalesceValue = default);
+        /// <param name="whereClause">The WhereClause object holding the predicate.</param>
+        /// <returns>The WHERE clause.</returns>
+        string WhereSql(WhereClause whereClause);
+    }
 
+    /// <summary>
+    /// Writes the SQL expressions and function calls that statements and clauses are built from.
+    /// </summary>
+    public interface ISQLExpressionWriter
+    {
         /// <summary>
         /// Writes an SQL expression out of a give ISQLExpression.
         /// </summary>
         /// <param name="expression">The ISQLExpression to write as an SQL script.</param>
         /// <returns>The sql script corresponding to the expression.</returns>
         string GetExpressionSql(ISQLExpression expression);
+
+        /// <summary>
+        /// Writes an SQL expression together with the alias it is to be known by.
+        /// </summary>
+        /// <param name="expression">The SQL script of the expression to name.</param>
+        /// <param name="alias">The alias to give to the expression.</param>
+        /// <returns>The aliased SQL expression.</returns>
+        string Alias(string expression, string alias);
 
         /// <summary>
         /// Writes an SQL script corresponding to a given function call expression.
@@ -138,7 +179,5 @@
         /// <param name="function">The SQLFunction object representing the function instance.</param>
         /// <returns>An SQL script.</returns>
         string GetSQLFunction(SQLFunction function);
-
-        string WhereSql(WhereClause whereClause);
     }
 }
